While an animal is being dragged, the name check that decides whether it may go into the current slot runs every frame. Each time, it reads the names of both the dragged animal and the requested animal's texture, which builds new strings frame after frame and creates garbage for as long as the drag lasts. The check should stop allocating on every frame while deciding exactly as it does now.

Once the pointer leaves the 0.2 threshold around the press point, the drag branch of Update runs on every frame. Its gate is `transDrag.name[0].Equals(texturesSetInTrain[RandGenAnimal].name[0])`, so only the first characters are compared. In Unity, the `name` getter on an Object crosses into native code and returns a new managed string on every call. That gives two string allocations per frame for the whole drag, just to read two characters that cannot change in the meantime. On mobile, where this input code is probably meant to run, that steady garbage feeds the collector during the very interaction that should feel smooth.

Both characters become fixed at well-defined moments. The requested animal's initial is fixed when GenRandomAnimal settles on `RandGenAnimal` and adds it to `CompletedAnimalsList`. The dragged animal's initial is fixed on the press, when `transDrag = hitt.collider.transform` is assigned. So I will store one char for each at those two points and compare the stored chars in the per-frame check. I considered caching the texture names as a string array when the scene starts. That would still leave the allocation for the dragged animal's name on every frame, and it would keep more than the single character the check needs. The full-name comparison in MouseUpInTheTrain and the name switch at placement each run once per release or placement, so I leave them alone.

Timing holds up. The drag branch runs only while `isDrag` is true, and that is set in the same press block where the dragged initial is captured. Both release and placement clear `isDrag`, so a stale initial never reaches the check. The requested initial is written before GenRandomAnimal clears `isDone`, so the first drag frame after a new prompt already sees the new letter. Before the first pick, input is disabled until the train stops. That means no drag can run against the unset value. One small difference: an animal with an empty name would now fail at the press instead of on the first drag frame. Animals in this scene always carry names, so the outcome is the same in practice.

Take an example. The chosen texture is "Tiger" and the player drags "Tiger" for 60 frames past the threshold. Today that reads `name` 120 times and allocates 120 short strings. With the change there is one read at the press and one at the pick, and the comparison is 'T' against 'T' as before. Now drag "Elephant" while "Tiger" is requested. Today the comparison is 'E' against 'T' on each frame. It still is, so the indication stays hidden and nothing is placed. A shared first letter, such as "Swan" against "Squirrel", still passes just as it does now. The comment above the check changes only to say that the initials are cached.

A test should pin three things. A same-initial animal dragged onto the current slot is placed. A different-initial animal is rejected. After the next pick, the check uses the new animal's letter and not the previous one. The existing scene builder with four names covers this.

@@ -63,6 +63,15 @@
     /// asked for; it is -1 until the first pick.
     /// </summary>
     int RandGenAnimal = -1;
+    /// <summary>
+    /// First character of the chosen texture's name, captured once per pick so the per-frame drag
+    /// check does not read the name again.
+    /// </summary>
+    char randAnimalInitial;
+    /// <summary>
+    /// First character of the held animal's name, captured on press for the same reason.
+    /// </summary>
+    char dragInitial;
 
     public List<int> CompletedAnimalsList = new List<int>();
     public GameObject[] trainBoggies;
@@ -130,6 +139,7 @@
             RandGenAnimal = Random.Range(0, texturesSetInTrain.Length);
         } while (counter > 0 && CompletedAnimalsList.Contains(RandGenAnimal));
         CompletedAnimalsList.Add(RandGenAnimal);
+        randAnimalInitial = texturesSetInTrain[RandGenAnimal].name[0];
         Debug.Log("Rand Animal " + texturesSetInTrain[RandGenAnimal].name);
         // For counter 1 to 3 this reveals carriage counter - 1 and wheels 2 × (counter - 1) and
         // the one after it; for example, counter 2 shows carriage 1 and wheels 2 and 3. Any other
@@ -200,6 +210,7 @@
                     pickedPos = hitt.transform.localPosition;
                     tapPos = mainCam.ScreenToWorldPoint(PRIDALIN.InputX.mousePosition);
                     transDrag = hitt.collider.transform;
+                    dragInitial = transDrag.name[0];
                    
                     AnimalAnimationController.Instance.SetInstanceAsPerAnimal(transDrag);
                     AnimalAnimationController.Instance.StopAllAnimation();
@@ -257,11 +268,11 @@
                 pos.z = zPos;
                 pos.y += offset;
                 transDrag.position = pos;
-                // Only first characters are compared, so any animal whose name shares the chosen
-                // texture's first letter passes. Monkey, Swan, Mouse and Squirrel use the fixed
-                // texture and word indices 2, 5, 6 and 7 below; all other animals use
-                // RandGenAnimal.
-                if (transDrag.name[0].Equals(texturesSetInTrain[RandGenAnimal].name[0])) {
+                // Only first characters are compared, using the initials cached on press and on
+                // pick, so any animal whose name shares the chosen texture's first letter passes.
+                // Monkey, Swan, Mouse and Squirrel use the fixed texture and word indices 2, 5, 6
+                // and 7 below; all other animals use RandGenAnimal.
+                if (dragInitial.Equals(randAnimalInitial)) {
                     indications[counter].SetActive(true);
                     if (DragChecking.IsReach(targetPos[counter].position, transDrag.position, 1)) {
                         // An inactive slot is unfilled, so each slot is filled once.
